Local paths are compared too literally when we decide which file is which. If the project file arrives with different letter case, it is not recognised as the project, so its name is not translated to or from the server form and its displayed server path keeps the wrong extension. The project content and updated-file lists can hold one file twice. Progress messages print .D2HX names untranslated, print full paths when the root differs only in case, and chop the names of sibling folders such as C:\Docs2 under root C:\Docs. Path case should not matter, and only paths really inside the root should be shortened.

The file system this code runs against treats C:\Docs\Help.d2h and c:\docs\help.d2h as one file, but most of the path tests here do not. Each one decides identity for itself: ConvertLocalFilenameToTFS and ConvertTFSFilenameToLocal call string.Compare with ignoreCase set to false, the content list uses IndexOf, the updated-files list uses Contains, and the progress logger uses bare EndsWith and StartsWith. All of them demand the exact casing, and they all go wrong for the same reason.

The two conversions matter most. Take ProjectPath as C:\Docs\Help.d2h and pass c:\docs\help.d2h to ConvertLocalFilenameToTFS. The comparison gives a non-zero result, so the method returns c:\docs\help.d2h, a name the server side does not use for the project. With the comparison ignoring case, the same input returns ProjectVCPath, which is C:\Docs\Help.d2hx. The version control project class runs its file names through this method and raises status events with the reverse conversion, so a miss there probably means working on the wrong item or notifying about a name nobody knows.

GetDisplayServerItemForLocalItem inherits the fault. It decides whether it holds the project file by asking whether ConvertTFSFilenameToLocal changed the string. For c:\docs\help.d2hx nothing changes today, so isProject is false and the server path is shown with whatever extension the workspace returns. Once the conversion matches in any casing it returns ProjectPath, which ends differently from the input, so the test comes out true and the path is shown with .d2h. The logic there can stay as it is; only its comment needs to say that casing is ignored.

The lists have a milder form of the problem. Directory.GetFiles builds its results from the folder string it is given, so source folders C:\Docs\img and c:\docs\IMG\sub yield the same file once as C:\Docs\img\sub\a.png and once as c:\docs\IMG\sub\a.png. IndexOf sees two strings and both go in. The upload form fills its path list from this method, so it would carry the repeat. The same condition already skips .backup files without regard to case, so the neighbouring test being strict looks like an oversight. AddToUpdatedFiles can repeat a file in the same way when two events report it in different casing.

In the logger, RelPath has two separate faults. With root C:\Docs, the path c:\docs\img\a.png fails StartsWith and is printed in full, which is only untidy. The path C:\Docs2\a.png passes StartsWith, because the text does begin with the root, and Substring then leaves 2\a.png. That is a name that exists nowhere. Ignoring case alone would fix the first and make the second slightly more likely, so the two have to be handled together.

I want one definition of "same local path" rather than a changed argument in each call. A small private comparison using StringComparison.OrdinalIgnoreCase serves the conversions, and a list search built on it serves both lists. Passing true to string.Compare would be shorter, but that comparison follows the current culture, and under Turkish rules the letters i and I do not match each other. File names should not change identity with the user's regional settings. Ordinal comparison is also stricter than the cultural one about characters that culture rules ignore, which is right for paths.

For the two lists I considered a HashSet with an ignoring-case comparer. The updated-files field is a protected List, and derived classes probably read it as such, so its type should stay. Keeping a second collection in step with it would be more machinery than this needs. A linear search costs the same order of work as IndexOf and Contains do now, and it preserves the order of entries. The first spelling seen is the one that stays in the list.

For the root test I need a prefix match that ends at a folder boundary. The path counts as inside when it equals the root, when the next character after the root is a separator, or when the root itself ends in one. The last condition matters for a project sitting directly on a drive: with root C:\ the path C:\img\a.png has i after the prefix, not a separator, and it must still come out as img\a.png as it does now. Both the normal and the alternate separator characters are accepted.

What RelPath returns for ordinary input should not move. Root C:\Docs with C:\Docs\img\a.png still gives \img\a.png with its leading separator, the root itself still gives an empty string, and an empty root still returns the path in full. Now c:\docs\img\a.png also gives \img\a.png, and C:\Docs2\a.png is returned whole. Server items beginning with $ do not start with a local root and so pass through.

ConvertD2hxToD2h needs only the ignoring-case form of EndsWith. It drops the last character, so Help.D2HX becomes Help.D2H and the rest of the spelling is left alone. I do not want to normalise it to lower case, since the message should show the file name as it was reported.

Several comments describe the strict matching as deliberate: both conversions, the updated-files check and the suffix test all say case-sensitive. They would become false, so they have to change with the code. The notes on the content list and the display path also need to mention casing. No signatures change, and a caller that already passes the exact spelling gets the same answer.

Tests should pin the conversions in both directions with a differently cased project file and with an unrelated file that must come back untouched. For the content list, two overlapping folders in different casing should yield each file once, in first-seen order. For the logger, the cases worth fixing are a differently cased root, the C:\Docs2 sibling, a drive root, the root itself, and a name ending in .D2HX. The sibling case is the one most easily broken again by a later simplification.

@@ -141,7 +141,7 @@
 		/// <summary>
 		/// Folders that don't exist are skipped entirely. With includeFiles, every file below each
 		/// folder is added except .backup files (case-insensitive), hidden files and files already
-		/// in the list; folders themselves are not checked for duplicates.
+		/// in the list in any casing; folders themselves are not checked for duplicates.
 		/// </summary>
 		public static string[] GetProjectContent(bool includeFiles, string[] sourceFolders)
 		{
@@ -158,7 +158,7 @@
 						{
 							if (string.Compare(Path.GetExtension(file), ".backup", true) != 0 &&
 								(File.GetAttributes(file) & FileAttributes.Hidden) != FileAttributes.Hidden &&
-								files.IndexOf(file) < 0) 
+								!ContainsLocalPath(files, file))
 								files.Add(file);
 						}
 					}
@@ -180,19 +180,19 @@
 		/// <summary>Change filename for project to filename that used for TFS server.</summary>
 		public string ConvertLocalFilenameToTFS(string file)
 		{
-			// Exact, case-sensitive match against ProjectPath; any other file is returned
-			// unchanged.
-			if (!string.IsNullOrEmpty(file) && 0 == string.Compare(file, ProjectPath, false))
-					file = ProjectVCPath;
+			// Matches ProjectPath in any casing, as the file system does; any other file is
+			// returned unchanged.
+			if (!string.IsNullOrEmpty(file) && IsSameLocalPath(file, ProjectPath))
+				file = ProjectVCPath;
 			return file;
 		}
 		
 		/// <summary>Change filename on TFS for project to filename that used locally.</summary>
 		public string ConvertTFSFilenameToLocal(string file)
 		{
-			// Exact, case-sensitive match against ProjectVCPath; any other file is returned
-			// unchanged.
-			if (!string.IsNullOrEmpty(file) && 0 == string.Compare(file, ProjectVCPath, false))
+			// Matches ProjectVCPath in any casing, as the file system does; any other file is
+			// returned unchanged.
+			if (!string.IsNullOrEmpty(file) && IsSameLocalPath(file, ProjectVCPath))
 				file = ProjectPath;
 			return file;
 		}
@@ -200,8 +200,8 @@
 		/// <summary>Return display value for TFS path.</summary>
 		internal string GetDisplayServerItemForLocalItem(string file)
 		{
-			// The conversion changes the string only when it equals ProjectVCPath, so this flags
-			// the project file; its server item is then shown with the .d2h extension.
+			// The conversion changes the string only when it matches ProjectVCPath, in any casing,
+			// so this flags the project file; its server item is then shown with the .d2h extension.
 			bool isProject = (ConvertTFSFilenameToLocal(file) != file);
 			string centralPath = GetWorkspace().GetServerItemForLocalItem(file);
 			if (isProject) centralPath = Path.ChangeExtension(centralPath, ".d2h");
@@ -341,6 +341,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Local paths name the same file whatever their casing, so case is ignored; the ordinal
+		/// comparison keeps the result independent of the current culture.
+		/// </summary>
+		private static bool IsSameLocalPath(string path1, string path2)
+		{
+			return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Like List.Contains, but a path that differs only in casing counts as present.
+		/// </summary>
+		private static bool ContainsLocalPath(List<string> paths, string path)
+		{
+			foreach (string item in paths)
+			{
+				if (IsSameLocalPath(item, path))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for the folder itself and for anything below it. The match must end at a
+		/// separator, so C:\Docs2\a.png is not taken to be inside C:\Docs.
+		/// </summary>
+		private static bool IsInLocalFolder(string path, string folder)
+		{
+			if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A drive root such as C:\ already ends with its separator.
+			return path.Length == folder.Length ||
+				IsSeparator(folder[folder.Length - 1]) ||
+				IsSeparator(path[folder.Length]);
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
 		internal static string GetServerUri(Uri uri)
 		{
 			return string.Format("{0}://{1}/", uri.Scheme, uri.Authority);
@@ -422,9 +464,9 @@
 
 		private void AddToUpdatedFiles(string file)
 		{
-			// Null or empty paths and repeats (case-sensitive) are skipped, so each file appears
-			// once.
-			if (!string.IsNullOrEmpty(file) && !_updatedFiles.Contains((file)))
+			// Null or empty paths and repeats are skipped; a path that differs only in casing is
+			// a repeat, so each file appears once.
+			if (!string.IsNullOrEmpty(file) && !ContainsLocalPath(_updatedFiles, file))
 				_updatedFiles.Add(file);
 		}
 
@@ -595,12 +637,12 @@
 			}
 
 			/// <summary>
-			/// The suffix test is case-sensitive, so a name ending in .D2HX is returned unchanged.
+			/// The suffix test ignores case and the casing is kept, so .D2HX becomes .D2H.
 			/// </summary>
 			private string ConvertD2hxToD2h(string path)
 			{
 				// turn the .d2hx extension back into .d2h
-				if (path.EndsWith(".d2hx")) path = path.Remove(path.Length - 1, 1);
+				if (path.EndsWith(".d2hx", StringComparison.OrdinalIgnoreCase)) path = path.Remove(path.Length - 1, 1);
 					
 				return path;
 			}
@@ -608,9 +650,10 @@
 			private string RelPath(string path)
 			{
 				path = ConvertD2hxToD2h(path);
-				// Example: root C:\Docs and path C:\Docs\img\a.png give \img\a.png; the leading
-				// separator stays. Paths outside the root, or an empty root, come back in full.
-				return (!string.IsNullOrEmpty(m_pathRoot) && path.StartsWith(m_pathRoot)) ? path.Substring(m_pathRoot.Length) : path;
+				// Example: root C:\Docs and path c:\docs\img\a.png give \img\a.png; the leading
+				// separator stays. Paths outside the root, such as C:\Docs2\a.png, come back in
+				// full, as does every path when the root is empty.
+				return (!string.IsNullOrEmpty(m_pathRoot) && IsInLocalFolder(path, m_pathRoot)) ? path.Substring(m_pathRoot.Length) : path;
 			}
 
 			/// <summary>
